Every ScanSnap test scans exactly two pages, because the setup helper always puts two pages in the Pages folder. Nothing checks that the jpg names, the reported filename and the copies count follow the page count for a single page or for more than two. The in-process options dialog is also tested only through Scan. Nobody checks that Cancel leaves the caller's options alone or keeps the changed choices from being saved. The tests should let the page count vary and cover one and three pages. They should also cover cancelling the dialog after changing its controls.

The helper `Registered()` registers ScanSnapManager in the run's HOME. It then writes two pages, page1.png and page2.png, into `run.Pages` and sets the ScanSnap options. Every test that runs the program starts from that helper, so the jpg path is only ever seen producing Image00.jpg and Image01.jpg, a filename of Image01.jpg and a copies value of "2". A comment in the first test states the rule behind these values: filename names the last image and copies counts them. Only the two-page case checks that rule. An off-by-one in the naming or counting could pass unnoticed, for example copies reporting the last index instead of the count, or the last page being dropped. With two pages, index 1 and count 2 stay distinguishable. With one page they differ in a way two pages never test: index 0 against count 1. With three pages, count 3 against last index 2 checks the counting again at a size the fixed setup never reaches.

The page count should be an input to the setup, not something each test writes by hand. I keep the existing parameterless `Registered()` as a call to a new overload with 2. That way the four tests that use it, and anything else that may call it, behave exactly as before. The overload writes page1.png through pageN.png in a loop. It uses the same `ProgramRun.Page(path, false)` call the helper already makes, so the pages are non-blank as before. For the default of 2 the loop gives the same two file names, so the existing tests see identical Pages contents.

The new case is an xUnit theory with the data 1 and 3. It sets Format=jpg, clicks Scan through the harness with the "scan" argument, and checks status info "1", as the first test does. It then builds the expected list "Image" + i.ToString("00") + ".jpg" for i from 0 to pages − 1. It compares that list with `run.ScannedFiles()` and checks that filename ends in the last expected name and that copies equals the page count as text. For 1 the expectation is { "Image00.jpg" }, filename Image00.jpg and copies "1". For 3 it is Image00.jpg, Image01.jpg and Image02.jpg, filename Image02.jpg and copies "3". I stay below ten pages so the two-digit format is not in question.

I do not add a pdf variant to the theory. The existing pdf check only pins the two-page name image01.pdf. How the pdf name follows the page count is less certain than the jpg rule the comment states, and asserting it would mean guessing.

The second gap is the options dialog. `DialogMapsItsControlsToTheOptionsAndRestoresThem` shows that Scan writes the control values into `ScanOptions` and that the settings are saved under XDG_CONFIG_HOME, where a fresh dialog reads them back. Cancel is only checked through the harness, where it gives status 2. In process, nothing checks that cancelling leaves the passed-in options alone. Nothing checks either that changed controls are not saved anyway. If they were saved, the next dialog would show choices the user had thrown away.

The new fact follows the same shape as the existing dialog test. It points XDG_CONFIG_HOME at a fresh temp folder, builds `ScanOptions` with Format "tif", and shows the dialog non-modally. Before touching anything it records the side text, the trackbar position and the duplex flags. Then it changes the side and the compression position.

The side index must really change for the test to mean anything, so I pick index 0 if the current index is 1 and 1 otherwise. The same goes for the trackbar: 2 if it already sits at 3, otherwise 3. Position 3 is known to be valid from the existing test, and 2 is probably valid too. I leave the colour mode alone. With Format "tif" and no black & white choice, no Yes/No question should appear, so the test needs no answering timer.

After `Harness.Find<Button>(dialog, "Cancel").PerformClick()` the test expects `DialogResult.Cancel`. That matches the harness Cancel giving status 2, although it still has to be confirmed that the button carries that result. After the dialog is disposed, Format must still be "tif" and duplex and duplexsetup must match the values recorded before the changes. Comparing against the recorded values rather than false avoids assuming the defaults of `ScanOptions`.

A second dialog on fresh options must then show the recorded side text and trackbar position. This proves the cancelled choices were not saved. Reading the defaults from the first dialog avoids hard-coding what an empty config folder shows.

The cleanup needs care. The existing finally block calls `Directory.Delete(config, true)` without a check, which is right there because Scan saves settings and the folder exists. After a Cancel the folder may never have been created, and then an unguarded delete would throw DirectoryNotFoundException from the finally block and hide the real outcome. The new test therefore deletes only when `Directory.Exists(config)`. I do not assert that the folder is absent, because the dialog may create its config folder on load without saving choices.

The process-wide environment variable is set and cleared in the same way as in the existing test. The two dialog tests are in the same class, and xUnit runs a class's tests one after another, so they do not race on XDG_CONFIG_HOME.

The header comment says the Pages folder holds two pages and that the last test drives the dialog in process. Both statements stop being true, so I reword it: the helper writes two pages by default, a theory varies the count, and the last two tests drive the dialog. The comments inside the existing tests stay correct, because those tests still run with two pages. No existing assertion is dropped or loosened.

@@ -1,10 +1,11 @@
 /*
- * Tests the ScanSnap path: the ScanSnapManager program is registered in each run's HOME, and two
- * non-blank pages in the Pages folder are what it scans. Most tests start the program through
+ * Tests the ScanSnap path: the ScanSnapManager program is registered in each run's HOME, and
+ * non-blank pages in the Pages folder are what it scans: two by default, while one theory scans
+ * one and three pages to check the names and count. Most tests start the program through
  * Harness, so the ScanSnap options dialog gets its Scan or Cancel button clicked. They then read
- * the status, scanner list and page sizes back from the profile. The last test drives the options
- * dialog in this process, with XDG_CONFIG_HOME pointed at a fresh folder so a second dialog can
- * read back the settings it saves.
+ * the status, scanner list and page sizes back from the profile. The last two tests drive the
+ * options dialog in this process, with XDG_CONFIG_HOME pointed at a fresh folder so a second
+ * dialog can read back the settings the first saves on Scan, or did not save on Cancel.
  */
 using System;
 using System.IO;
@@ -20,12 +21,19 @@
     {
         static ProgramRun Registered()
         {
+            return Registered(2);
+        }
+
+        static ProgramRun Registered(int pages)
+        {
             ProgramRun run = new ProgramRun();
             // register must run with this HOME, so the Path value lands in this run's Mono
             // registry, where the client looks for the manager.
             run.Start(Path.Combine(ProgramRun.BuildDir, "ScanSnapManager.exe"), "register");
-            ProgramRun.Page(Path.Combine(run.Pages, "page1.png"), false);
-            ProgramRun.Page(Path.Combine(run.Pages, "page2.png"), false);
+            for (int i = 1; i <= pages; i++)
+            {
+                ProgramRun.Page(Path.Combine(run.Pages, "page" + i + ".png"), false);
+            }
             run.Options("ScannerName=ScanSnap", "Quality=80");
             return run;
         }
@@ -54,6 +62,29 @@
                 Assert.Equal("1", run.Read("ScanStatus.ini", "status", "info"));
                 // The pdf scan gives one file, whose lowercase name ScannedFiles still accepts.
                 Assert.Equal(new[] { "image01.pdf" }, run.ScannedFiles());
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void JpgScanNamesOneImagePerPageAndCountsThem(int pages)
+        {
+            using (ProgramRun run = Registered(pages))
+            {
+                run.Options("Format=jpg");
+                run.Harness("click", "Scan", "scan");
+                Assert.Equal("1", run.Read("ScanStatus.ini", "status", "info"));
+                // Page i is saved as Image0i.jpg, so one page gives Image00 alone and three pages
+                // end with Image02; filename names the last and copies counts them all.
+                string[] expected = new string[pages];
+                for (int i = 0; i < pages; i++)
+                {
+                    expected[i] = "Image" + i.ToString("00") + ".jpg";
+                }
+                Assert.Equal(expected, run.ScannedFiles());
+                Assert.Equal(expected[pages - 1], Path.GetFileName(run.Read("ScanStatus.ini", "status", "filename")));
+                Assert.Equal(pages.ToString(), run.Read("ScanStatus.ini", "status", "copies"));
             }
         }
 
@@ -181,5 +212,53 @@
                 Directory.Delete(config, true);
             }
         }
+
+        [Fact]
+        public void CancelInTheDialogLeavesTheOptionsAndSavesNothing()
+        {
+            string config = Path.Combine(Path.GetTempPath(), "tsscan-test-" + Guid.NewGuid().ToString("N"));
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", config);
+            try
+            {
+                ScanOptions options = new ScanOptions();
+                options.Format = "tif";
+                bool duplex = options.duplex;
+                bool duplexsetup = options.duplexsetup;
+                string side;
+                int position;
+                using (ScanSnapOptionsDialog dialog = new ScanSnapOptionsDialog(options))
+                {
+                    dialog.Show();
+                    ComboBox cbSide = (ComboBox)dialog.Controls.Find("cbSide", true)[0];
+                    TwTrackBar tbCompression = (TwTrackBar)dialog.Controls.Find("tbCompression", true)[0];
+                    side = cbSide.Text;
+                    position = tbCompression.Value;
+                    // Both controls are moved off what they show, so a save on Cancel would be seen.
+                    cbSide.SelectedIndex = cbSide.SelectedIndex == 1 ? 0 : 1;
+                    tbCompression.Value = position == 3 ? 2 : 3;
+                    Harness.Find<Button>(dialog, "Cancel").PerformClick();
+                    Assert.Equal(DialogResult.Cancel, dialog.DialogResult);
+                }
+                Assert.Equal("tif", options.Format);
+                Assert.Equal(duplex, options.duplex);
+                Assert.Equal(duplexsetup, options.duplexsetup);
+
+                // A dialog on fresh options still shows what the first one showed before the changes.
+                using (ScanSnapOptionsDialog dialog = new ScanSnapOptionsDialog(new ScanOptions()))
+                {
+                    Assert.Equal(side, dialog.Controls.Find("cbSide", true)[0].Text);
+                    Assert.Equal(position, ((TwTrackBar)dialog.Controls.Find("tbCompression", true)[0]).Value);
+                }
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", null);
+                // Nothing may have been saved, so the folder need not exist.
+                if (Directory.Exists(config))
+                {
+                    Directory.Delete(config, true);
+                }
+            }
+        }
     }
 }
